A player who leaves the game gets a single come-back notification, and if that one is ignored nothing invites them back again. Let designers configure any number of further come-back reminders at longer delays, with today's single reminder unchanged when none are configured.

The component exposes one float, reminderDelay, which its comment describes as the delay of the come-back notification that ScheduleNotification creates on pause or quit. That method ends right after creating the notification tagged session_source_come_back. A player who swipes it away therefore hears nothing more of that kind, however long they stay away, and the inspector offers no setting to change that.

I want the extra delays in a separate array, laterReminderDelays, and not to turn reminderDelay itself into an array. reminderDelay is a public field that is probably filled in on a scene or prefab, and changing its type would lose that value. The array starts empty, so an existing setup schedules exactly what it schedules now. Each later reminder goes through the same CreateNotification call with the WhereAreYou and WarriorsWaiting texts. It keeps the session_source_come_back source, so analytics should count a return from any of them as the same kind of return.

Each reminder needs its own id, otherwise a later one could replace an earlier one. I number them from 1002 by array position. The existing reminder probably uses 1001, and character ids should be far below that, which is worth a quick check. Every delay counts from the moment of pause or quit, not from the previous reminder, and the field comment has to say so. An entry of zero or less would make little sense as a delay, so it is skipped. Cancelling on return should need nothing new, since clearing is probably done for all notifications at once.

Take reminderDelay at 86400 and later delays of 259200, 0 and 604800. At present only the notification at 86400 can exist. With the array in place there are also id 1002 at 259200 and id 1004 at 604800, while the zero entry creates nothing and leaves 1003 unused. A test should pin down those ids and delays, and also that an empty array yields just the one come-back notification.

@@ -25,6 +25,11 @@
 	/// or quit.
 	/// </summary>
 	public float reminderDelay;
+	/// <summary>
+	/// Delays of further come-back notifications, each counted from the pause or quit like
+	/// reminderDelay. Empty means only the first reminder is sent.
+	/// </summary>
+	public float[] laterReminderDelays = new float[0];
 	public string title;
 	/// <summary>
 	/// Wait used by _MainMenu before it spawns the title and decides whether to show news.
@@ -457,6 +462,21 @@
                 { "source", "session_source_come_back" } 
             }
         );
+
+        // Later reminders take the ids from 1002 on; entries of zero or less are skipped.
+        for (int i = 0; i < laterReminderDelays.Length; i++) {
+            if (laterReminderDelays[i] > 0) {
+                Notification.CreateNotification(
+                    1002 + i,
+                    Localization.Get("general.notification.WhereAreYou"),
+                    Localization.Get("general.notification.WarriorsWaiting"),
+                    laterReminderDelays[i],
+                    new Dictionary<string, string>(){
+                        { "source", "session_source_come_back" }
+                    }
+                );
+            }
+        }
     }
 
     public IBackendService GetBackendService() {
